The sale coupon copy dialog accepts a store from its caller, but that store has no effect. The store lookup always opens empty and Continue stays disabled until someone picks a store by hand. Copying several coupons in a row also means giving the same store and the same edit-after-creation answer every time.

The dialog should open on the caller's store when it is in the list. After a confirmed copy, asking again for the same caller's store in the same session should start from the previous answers. Cancelling must not change what is remembered.

The form keeps the caller's store in `bInvGroupId`, yet the load handler does nothing with it. It configures the binding sources, loads the data and then checks whether Continue is allowed. None of these steps is given the store, and the comment there says outright that Continue starts disabled while the lookup shows its null text. So `ShowForm` takes a `pInvGroupId` that makes no difference to what the user sees.

The second gap is repetition. The only static state is `aReturn`, and the comment in `ShowForm` says the constructor replaces it on every opening. Nothing survives from one copy to the next, so someone copying a run of coupons to one store makes the same pick and sets the same check box each time. Both gaps come down to the dialog having no idea of a starting answer, so I want to solve them together.

The natural moment is in the load handler, after `LoadData` and before `CheckAllowContinue`. Selecting earlier would mean choosing from an empty list. Selecting later would leave the final check looking at the wrong state. With the selection in between, the existing check still decides whether Continue is available, and I need no second rule for it. The comment above that call becomes false, because Continue can now start enabled, so it has to be rewritten.

There are two candidates for the starting store: the one handed in and the one last confirmed. If the handed store always wins, the memory is useless whenever a caller passes a store. If the last one always wins, the dialog may open on a store that belongs to quite different work. I settle this by remembering which store the caller asked about along with the answer. The previous answer applies only when the new call asks about the same store, and otherwise the handed store is used.

Take a list with stores 2, 4 and 7, and a caller that passes 4. Today the lookup opens on its null text, and Continue is disabled until the user picks something. With the new behaviour, `SelectInvGroup` finds 4 in `mInvGroup`, sets the lookup to it and Continue is ready at once. If the user accepts, the result carries store 4 just as it would after a manual pick.

Suppose the user changes that to 7, ticks the edit box and continues. The next call with 4 opens on 7 with the box ticked, where today it opens empty again. A call with 2 instead opens on 2 and leaves the box in the state the form gives it, because the remembered answer was given for 4. I keep only one answer rather than one per store. That covers a run of copies, and a growing table of habits would be harder to predict.

The comparison between `bLastAskedFor` and `bInvGroupId` is between two nullable longs, so two calls that both pass null count as the same question. That is what I want: a caller with no store in mind still benefits from the previous answer. The separate test that `aLastAnswer` is not null matters here, because on the very first call `bLastAskedFor` is also null and would otherwise match a null store with no answer behind it.

A store may be missing from the list, either because the caller passes an id that is not there or because a remembered store has since disappeared. Assigning such an id straight to the lookup would leave an edit value with no matching entry, and I would then depend on how the control displays it. So I look the id up in `mInvGroup` first and assign only when it is found. If the remembered store is gone, the handed store is tried next, and if that is missing too, the lookup stays empty as it does now.

The value I assign is the `InvGroupId` of the matching entity, not the nullable long I searched with. The comment in the Continue handler says that this is the lookup's value member, so the edit value has the same type as one chosen by hand. `cConvert.ToInt64` then reads it back exactly as it does today.

The edit-after-creation flag is part of the answer, so it is restored under the same condition as the store. I restore it before trying the remembered store, which means it still applies when that store has vanished and the handed one takes over. It says how the user likes to work after a copy and doesn't depend on the store being present. On a first call the check box is not touched at all.

Remembering happens only in the Continue handler, once `aReturn` has been filled. Cancel resets `aReturn` to its defaults, and that must stay so for the caller, but it should not wipe an earlier confirmed answer. I say so in the comment there, since the difference between the two static objects is easy to miss. The remembered answer is its own `cSaleCouponCopy` and not a reference to `aReturn`, because the caller receives `aReturn` and its setters are public. A caller adjusting its result must not alter what the next dialog shows.

I considered saving the choice in the settings so that it outlives the program. That would bring in a stored value to maintain, and an old store offered days later is more likely to be wrong than helpful. Static fields last as long as the process, which fits a run of copies. If the application lets another user sign in without restarting, the remembered answer would carry over; that still has to be checked, though the lookup against the loaded list keeps an unavailable store from being chosen.

Callers do see one difference: a confirmed result can now come back without the user touching the lookup. The signature of `ShowForm` and the shape of the result stay as they are. The parameter is probably the store the user is working with or the coupon's own store, and in either case it is only a suggestion the user can change before continuing. If it turns out to be the coupon's own store, accepting it straight away makes a copy in that same store, so the callers are worth a look on that point. I do not move the focus to Continue, so that the prefilled store gets no extra push towards a hasty Enter.

Tests should pin down the starting state: a handed store in the list is selected with Continue enabled, while a null or unknown one leaves the lookup empty and Continue disabled on a first call. They should then confirm 7 for a caller passing 4 and check that 4 opens on 7, that 2 opens on 2, and that a cancelled dialog in between changes neither. A last case should alter the returned object and check that the next opening ignores it. The remembered state is static, so these cases must run in a known order or each begin from a fresh process.

@@ -2,9 +2,11 @@
  * Modal dialog that asks which store (inventory group) a sale coupon is copied to and returns the
  * choice in a cSaleCouponCopy. ShowForm builds the form, whose constructor creates a fresh static
  * result object, shows it modally and returns that object once it closes. On load the store lookup
- * is bound to a sorted list of all inventory groups, and Continue stays disabled until a store is
- * picked. Continue fills the result with the store id and the edit flag, while Cancel resets it to
- * not continuing.
+ * is bound to a sorted list of all inventory groups and a starting answer is filled in: the last
+ * confirmed answer when the caller asks about the same store again, otherwise the store the caller
+ * handed over. Continue is disabled while no store is selected. Continue fills the result with the
+ * store id and the edit flag and remembers both for the rest of the session, while Cancel resets
+ * the result to not continuing and leaves the remembered answer alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,18 @@
     {
         private PersistenceManager mPersMgr = null;
         private EntityList<InvGroup> mInvGroup = null;
+        // Store the caller asks about; the lookup starts on it unless a remembered answer applies.
         private long? bInvGroupId = null;
 
         //Return Values
         private static cSaleCouponCopy aReturn;
+
+        //Remembered Values
+        // Last confirmed answer of this session, null until Continue is used for the first time.
+        // Kept apart from aReturn, which is handed to the caller and replaced on every opening.
+        private static cSaleCouponCopy aLastAnswer = null;
+        // Store the caller asked about when aLastAnswer was given.
+        private static long? bLastAskedFor = null;
 
         #region Constructor
 
@@ -57,6 +67,14 @@
 
         #region Show Form
 
+        /// <summary>
+        /// Asks for the store a sale coupon is copied to and returns the answer.
+        /// </summary>
+        /// <param name="pPersMgr">Persistence manager the stores are loaded with.</param>
+        /// <param name="pInvGroupId">
+        /// Store to start on, or null for none. When the last confirmed answer was given for this
+        /// same value, the dialog starts from that answer instead. The user can always change it.
+        /// </param>
         public static cSaleCouponCopy ShowForm(PersistenceManager pPersMgr, long? pInvGroupId)
         {
             // The constructor replaces the static aReturn, so the object returned below is the one
@@ -77,8 +95,10 @@
         {
             ConfigureBindingSources();
             LoadData();
-            // Runs after loading so Continue starts disabled while the lookup still shows its null
-            // text.
+            // Needs the loaded list, because only a store found in it may be selected.
+            ApplyStartingAnswer();
+            // Runs last so Continue starts enabled when a store was filled in, and disabled while
+            // the lookup still shows its null text.
             CheckAllowContinue();
         }
 
@@ -103,6 +123,56 @@
 
         #endregion
 
+        #region Starting Answer
+
+        private void ApplyStartingAnswer()
+        {
+            // The remembered answer only counts while the caller asks about the same store; for
+            // another store it would belong to different work. Two null stores are the same.
+            if (aLastAnswer != null && bLastAskedFor == bInvGroupId)
+            {
+                checkEditAfterCreation.Checked = aLastAnswer.EditAfterCreate;
+                if (SelectInvGroup(aLastAnswer.InvGroupId)) return;
+            }
+
+            // No usable answer, or its store is gone from the list.
+            SelectInvGroup(bInvGroupId);
+        }
+
+        /// <summary>
+        /// Selects the store in the lookup if the loaded list contains it. Returns false and leaves
+        /// the lookup as it is when there is no store or it is not in the list.
+        /// </summary>
+        private bool SelectInvGroup(long? pInvGroupId)
+        {
+            if (pInvGroupId == null) return false;
+
+            foreach (InvGroup aInvGroup in mInvGroup)
+            {
+                if (aInvGroup.InvGroupId == pInvGroupId)
+                {
+                    // The entity's own id is what the lookup holds after a pick by hand.
+                    mInvGroup_LUE.EditValue = aInvGroup.InvGroupId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberAnswer()
+        {
+            // A separate object, so a caller changing its result does not change the next start.
+            aLastAnswer = new cSaleCouponCopy();
+            aLastAnswer.isContinue = aReturn.isContinue;
+            aLastAnswer.EditAfterCreate = aReturn.EditAfterCreate;
+            aLastAnswer.InvGroupId = aReturn.InvGroupId;
+
+            bLastAskedFor = bInvGroupId;
+        }
+
+        #endregion
+
         #region Check Allow Continue
 
         private void CheckAllowContinue()
@@ -123,13 +193,16 @@
             aReturn.EditAfterCreate = checkEditAfterCreation.Checked;
             // EditValue holds the chosen InvGroupId, the lookup's value member, converted to long.
             aReturn.InvGroupId = cConvert.ToInt64(mInvGroup_LUE.EditValue);
+            // Only a confirmed answer becomes the start of the next dialog.
+            RememberAnswer();
             this.Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // Every field goes back to its default so the caller sees no store and no edit
-            // request.
+            // request. The remembered answer stays, so cancelling once does not lose the start
+            // for the next copy.
             aReturn.isContinue = false;
             aReturn.EditAfterCreate = false;
             aReturn.InvGroupId = null;
